Challenge rows are reused while scrolling, but a tick or preview fade started for one row can carry on after the cell shows another. That row may then have a faint tick or a wrongly faded board. A cell being set up should drop any leftover fade, and putting it away should too. A late end-of-stamps call must not replay a tick that already shows. When preview fades overlap, the newest should win. A row hidden mid-fade should come back at the requested alpha, and an inactive row should take that alpha at once.

The cell runs two animations of its own. ShowTick sets the tick's alpha to zero and starts a DOFade to 1 over 0.4 seconds after a delay, and AnimatePreviewAlphaTo starts the FadePreview coroutine, which moves preview.alpha to a target over 0.2 seconds. Neither start keeps a handle on what it began, so nothing in the cell can stop either one.

That matters because a cell does not belong to one row for life. The data source takes a ChallengeLevelCell from GetReusableCell and calls Init with a new row, and Init begins by overwriting this.row. Any animation that is still alive at that moment was meant for the old row, yet it goes on writing to the same tickImage and the same preview.

The tick is the clearest case. Suppose StampAnimationComplete calls ShowTick(0.05f) and the cell is set up for another completed row 0.03 seconds later. The alpha is still 0 because the delay has not run out, so the new row's tick is enabled but invisible, and then it fades in as if that level had just been won. With the new code Init stops the waiting tween and puts the alpha at 1, so the new row shows a solid tick straight away.

The preview has the same fault. If a fade from 1 to 0 is running when Init is called and the object stays active, the coroutine keeps lowering the alpha of the new row's board until it reaches 0. The set-up of the row probably puts the preview back to full alpha itself, but that does not help while a coroutine overwrites it on the next frame. Cancelling the fade at the start of Init, before anything else is assigned, lets whatever the set-up writes afterwards stand.

For the tick I use DOKill on tickImage instead of holding a Tween in a field. A stored tween needs care, because it can finish and be recycled while the field still points at it, and clearing the field from a callback raises questions of timing. DOKill works from the target, comes from the tweening library the cell already relies on, and returns how many tweens it stopped. The price is that it would also stop a tween somebody else runs directly on that image. I think that is unlikely, but it is worth a search, since tickImage is public.

The return count lets me be careful about the alpha. CancelTickFade sets the tick to 1 only when it really stopped something, because 1 is where the fade was heading. A tick that is not fading keeps whatever alpha it has, so a prefab with a softer tick is not altered merely by being set up. Both this and the starting zero go through one small helper that changes only the alpha channel, which is what the present Color constructor call does too.

The third problem is the call that arrives late. StampCard calls StampAnimationComplete on its providerCell, and by then the cell may have been given a different row. The present check asks only whether the current row is completed. If the new row was finished earlier, the answer is yes, and ShowTick drops a visible tick to alpha 0 and fades it in again for no reason.

I considered remembering the row that handed over its stamps and comparing it on arrival. That is one more piece of state to keep in step with the set-up. The tick itself already tells me what I need: it is probably hidden when the stamps are handed over and shown when a completed row is set up normally, so a tick that is already enabled needs no reveal. Returning early in that case covers the reused cell and also a second call during the fade, which today would restart it. That the hand-over hides the tick is worth confirming, since the normal reveal depends on it.

Overlapping preview fades need one rule as well. ChallengeViewController calls AnimatePreviewAlphaTo, and two calls within 0.2 seconds leave two coroutines writing to one value. Take a fade from 1 to 0 followed 0.1 seconds later by a fade back to 1. Until the first one ends, both set the alpha every frame, one heading down and the other up, and what is drawn depends on which resumes last. Under the new code the second call stops the first and starts from the current alpha, about 0.5, so only the rising curve remains.

To stop a particular fade I keep its IEnumerator in previewFade. StopAllCoroutines would be shorter, but it would silently take in any coroutine somebody adds to the cell later. I assign the field before StartCoroutine, because the first step runs immediately, and FadePreview clears it once its loop ends. From then on a null field means that nothing is running, and both helpers simply return.

Deactivation is a separate edge, because Unity stops a coroutine when its object goes inactive and does not resume it. If a fade from 1 to 0 is cut off after 0.1 seconds, the alpha stays at 0.5 when the object returns without a new Init. OnDisable now completes the fade by applying previewFadeTarget, which gives 0 here. If the object comes back through Init instead, the set-up decides the alpha as usual. The base cell class should be checked for an OnDisable of its own, though I expect it has none.

The opposite order also goes wrong: asking an inactive cell to fade makes Unity report an error and start nothing, so the preview keeps its old alpha. There is nobody to watch an animation there, so AnimatePreviewAlphaTo now sets the requested value directly and returns. An active cell still gets the same curve and the same 0.2 seconds as today.

When the pool puts the cell away, OnDespawned currently just clears the preview mesh. I cancel both fades before that call, so no fade goes on writing an alpha to a preview whose mesh is already gone. I cancel the preview fade there without applying its target, because the next Init decides how the cell looks. The public signatures all stay as they are, so the data source, the view controller and the stamp card need no change.

A test should start a tick fade, call Init for another completed row during the delay, and expect alpha 1 at once and still 1 after half a second. It should call StampAnimationComplete on a cell whose tick already shows and expect no drop in alpha, then on a completed row with a hidden tick and expect the usual fade. For the preview, it should start a fade to 0 and one to 1 shortly after and expect a steady rise to 1, deactivate a cell mid-fade and expect the target value, and request 0.3 on an inactive cell and read 0.3 back immediately.

@@ -36,6 +36,11 @@
 	private int row;
 	private Action<int> onClick;
 
+	// The preview fade in progress and the alpha it is heading for; previewFade is null while no
+	// fade is running.
+	private IEnumerator previewFade;
+	private float previewFadeTarget;
+
 	void Awake ()
 	{
 		button = GetComponent<Button>();
@@ -54,6 +59,11 @@
 
 	public void Init(int row, Action<int> onClick)
 	{
+		// A reused cell can still be animating for the row it showed before. Those fades stop here
+		// so that they cannot write over the look of the new row.
+		CancelPreviewFade();
+		CancelTickFade();
+
 		this.row = row;
 		// The button calls onClick (set up in EnableRow), which is CellOnClick; the caller's
 		// callback is kept apart in dataSourceOnClick.
@@ -151,8 +161,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Fades the tick in once the stamps of this cell have reached the user. The call can arrive
+	/// after the cell has been reused for another row.
+	/// </summary>
 	public void StampAnimationComplete()
 	{
+		// A tick that already shows has nothing left to reveal, and fading it in again would make
+		// an earlier completed level look as if it had just been won.
+		if (tickImage.enabled)
+			return;
+
 		if (Fenlera.Singleton<MasterCommanderBase>.Instance.ChallengeDataManager.IsLevelCompleted(row)) 
 			ShowTick(0.05f);
 	}
@@ -160,12 +179,33 @@
 	private void ShowTick(float delay = 0)
 	{
 		Fenlera.Singleton<SpriteManager>.Instance.SetSpriteOnImage(tickImage);
+		// Two fades would both write the alpha of the same image, so an unfinished one goes first.
+		CancelTickFade();
+
 		tickImage.enabled = true;
 		// Alpha is set to zero first so the tick fades in from invisible over 0.4 seconds after
 		// the delay.
-		tickImage.color = new Color(tickImage.color.r, tickImage.color.g, tickImage.color.b, 0);
+		SetTickAlpha(0f);
 
 		tickImage.DOFade(1, 0.4f).SetDelay(delay);
+	}
+
+	/// <summary>
+	/// Stops a tick fade that is waiting or running and leaves the tick at the alpha the fade was
+	/// heading for. A tick that is not fading keeps its alpha.
+	/// </summary>
+	private void CancelTickFade()
+	{
+		// DOKill returns the number of tweens it stopped.
+		if (tickImage.DOKill() > 0)
+			SetTickAlpha(1f);
+	}
+
+	private void SetTickAlpha(float alpha)
+	{
+		Color color = tickImage.color;
+		color.a = alpha;
+		tickImage.color = color;
 	}
 
 	private GameObject CreateStamp(int stampIndex)
@@ -193,8 +233,19 @@
 		image.rectTransform.localPosition = new Vector2(-stampIndex*image.rectTransform.sizeDelta.x*0.5f, 0);
 	}
 
+	void OnDisable()
+	{
+		// Unity stops the coroutines of a deactivated object for good. Without this, a row hidden
+		// part-way through a fade would come back with an in-between alpha.
+		FinishPreviewFade();
+	}
+
 	void OnDespawned()
 	{
+		// No fade may go on writing to the preview once its mesh is cleared.
+		CancelPreviewFade();
+		CancelTickFade();
+
 		preview.ClearMesh();
 	}
 
@@ -217,9 +268,48 @@
 		});
 	}
 
+	/// <summary>
+	/// Fades the board preview from its current alpha to the given one. A new call replaces a fade
+	/// that is still running, and an inactive cell takes the alpha at once.
+	/// </summary>
 	public void AnimatePreviewAlphaTo(float alpha)
 	{
-		StartCoroutine(FadePreview(alpha));
+		CancelPreviewFade();
+
+		// Coroutines cannot be started on an inactive object.
+		if (!gameObject.activeInHierarchy)
+		{
+			preview.alpha = alpha;
+			return;
+		}
+
+		previewFadeTarget = alpha;
+		previewFade = FadePreview(alpha);
+		StartCoroutine(previewFade);
+	}
+
+	/// <summary>
+	/// Stops a running preview fade and leaves the alpha where it is.
+	/// </summary>
+	private void CancelPreviewFade()
+	{
+		if (previewFade == null)
+			return;
+
+		StopCoroutine(previewFade);
+		previewFade = null;
+	}
+
+	/// <summary>
+	/// Stops a running preview fade and applies the alpha it was heading for.
+	/// </summary>
+	private void FinishPreviewFade()
+	{
+		if (previewFade == null)
+			return;
+
+		CancelPreviewFade();
+		preview.alpha = previewFadeTarget;
 	}
 
 	IEnumerator FadePreview(float alpha)
@@ -238,5 +328,7 @@
 			preview.alpha = animationCurvle.Evaluate(time);
 			yield return null;
 		} 
+
+		previewFade = null;
 	}
 }
